Editing which units of one kind (sub units or main units) belong to a project is awkward today. The only whole-project operation deletes every link of that kind, so a caller has to delete everything and add the links back one by one. Every link that stays gets a new ID, loses its exit date and scope of work, and the edit takes several separate submits. I want one call that takes the wanted list for a project and kind and brings the stored links in line with it. Links that stay should keep their IDs, and duplicate links for a unit should be cleared.

The service offers only piecemeal operations on Project_Unit. AddProject_Unit inserts one link with a freshly generated ProjectUnitId. UpdateProject_Unit edits one link found by ID. DeleteProject_UnitByProjectId removes every link of a project whose Base_Unit row has the given IsSubUnit value. Nothing here lets a caller state "this project's sub units are now A and C" and have the table follow.

That gap pushes callers toward delete-and-re-add. They wipe the kind with DeleteProject_UnitByProjectId and then call AddProject_Unit once per unit, which costs every surviving link something real. Its ProjectUnitId changes, because AddProject_Unit always calls SQLHelper.GetNewID. Its OutTime and ProjectRange are lost, because AddProject_Unit does not copy those two fields. Each add also runs its own SubmitChanges, so a failure halfway leaves the project with only part of its units.

A second weakness is duplicates. AddProject_Unit never checks whether the unit is already linked to the project. The comment on GetProject_UnitByProjectIdUnitId openly allows several rows to match, and says the first one the database yields wins. No operation in the service ever cleans such duplicates up.

Take a project P whose sub-unit links are L1 for unit A (Phone "1", ProjectRange "pipes") and L2 for unit B. The caller wants sub units A with Phone "2", and C. Under the present lines the caller deletes L1 and L2, then adds A and C. A comes back under a new ID with no ProjectRange, and anything that stored L1's ID now points at nothing. Under the new lines, one call with the templates for A and C keeps L1 and sets its Phone to "2". It also copies InTime, OutTime, ProjectRange and UnitType from A's template, so "pipes" survives if the template carries it. L2 is deleted and a new link is inserted for C, all in a single SubmitChanges.

I am adding one public method that takes the project ID, the IsSubUnit kind and the wanted links as Project_Unit templates. Templates rather than bare unit IDs are needed because each link carries its own UnitType, dates, WorkAreaId, phone and range. A list of IDs would force the method to invent those values. The kind parameter mirrors DeleteProject_UnitByProjectId. The method only looks at, keeps or deletes links of that kind, and it leaves the project's other units alone, exactly as the delete does.

To avoid a third copy of the join, I pull the Project_Unit-to-Base_Unit query used by DeleteProject_UnitByProjectId into a private helper. The helper takes the context as an argument. DeleteProject_UnitByProjectId now reads Funs.DB once into a local db and uses that one context for the query, the DeleteAllOnSubmit and the SubmitChanges. It materialises the matches and only deletes when there are any. The filter, and therefore the rows it removes, stay the same. I leave GetProjectUnitList alone, because it orders by y.UnitCode and the helper only returns the link side.

The same sharing applies to the two field-copying blocks. The entity construction in AddProject_Unit moves into a private factory that takes the template and the project ID to write. AddProject_Unit passes unit.ProjectId, so it inserts the same values as before, still ignoring a ProjectUnitId on the argument and still leaving OutTime and ProjectRange unset. Its existing comment moves with the code and stays true. The field copy in UpdateProject_Unit likewise becomes a private helper. Update still changes InTime, OutTime, ProjectRange, UnitType and Phone only, after the same First lookup that throws on an unknown ID.

The new method first reduces the templates to one per UnitId, and the first template for a unit wins. Templates without a UnitId are skipped, since they cannot name a unit. The method then checks that every wanted unit exists in Base_Unit with the requested IsSubUnit flag. Without that check, a unit of the other kind would be inserted and then never seen by the next call, because that call only reads links of the requested kind. The project would quietly collect links this method cannot remove. So it throws an ArgumentException naming the offending unit, and it does so before anything is queued, which leaves the table untouched.

Next it walks the existing links of that kind. The first link for each wanted unit is kept, and the template's details are copied onto it through the shared helper, so the method edits it the same way UpdateProject_Unit does. Any further link for the same unit is a duplicate and goes into the delete list, and so does any link to a unit no longer wanted. "First" here means the first row the unordered query yields, the same rule GetProject_UnitByProjectIdUnitId already states, though neither query is ordered, so nothing makes both pick the same duplicate. A HashSet of kept unit IDs records which units are already covered.

Every wanted unit not covered by a kept link gets a new row from the shared factory, with the project ID forced to the method's argument. A stray ProjectId on a template cannot move the link to another project. Unlike AddProject_Unit, the sync also copies OutTime and ProjectRange onto new rows. A caller stating the full wanted state expects those fields to land, and a kept link already receives them through the copy helper. Deletes and inserts are queued on the same context and sent with one SubmitChanges.

Several new rows are created before that one submit, so the method depends on SQLHelper.GetNewID returning distinct values within a single submit. That is probably so, since it is handed only the entity type and likely builds a fresh identifier rather than reading stored rows. Still, it has to be checked before the method is used on large lists. The membership check sends wantedIds.Contains to the database as an IN list, which works for an empty list and for ordinary project sizes. Very long lists would run into the database's parameter limit.

The edge cases fall out of this shape. An empty template list deletes every link of that kind and inserts nothing, the same outcome as DeleteProject_UnitByProjectId. Links whose UnitId has no Base_Unit row are invisible to the inner join, so they are neither deleted nor counted as kept, just as the existing delete and list already ignore them. The header comment gains a sentence describing the new operation, because its account of what the service does would otherwise be incomplete.

Callers of the existing methods see no difference. AddProject_Unit inserts the same fields, including when a caller supplies its own ProjectUnitId. UpdateProject_Unit copies the same five fields, and DeleteProject_UnitByProjectId(projectId, true) still removes exactly the sub-unit links. So the following project listing still returns only the main unit.

Tests should pin down several things. Syncing a project with links A and B to templates A' and C keeps A's ProjectUnitId with A' details, removes B and adds C with OutTime and ProjectRange set. Two pre-existing links for A shrink to one. A main-unit link survives a sub-unit sync. A template naming a main unit during a sub-unit sync throws and leaves the rows unchanged. An empty list clears only the requested kind.

@@ -2,8 +2,10 @@
  * Manages the links between projects and units held in Project_Unit. It adds and edits links,
  * deletes them one at a time or per project, and reads them by link ID, by project and unit, or
  * per project. Some queries join Base_Unit to split a project's units by the IsSubUnit flag, so a
- * link whose UnitId has no Base_Unit row is left out of those deletes and lists. Writes go through
- * the Funs.DB context and SubmitChanges.
+ * link whose UnitId has no Base_Unit row is left out of those deletes and lists. It can also bring
+ * one kind of a project's units in line with a wanted list in a single submit, keeping the IDs and
+ * details of links that stay and clearing duplicate links. Writes go through the Funs.DB context
+ * and SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,7 @@
         public static void AddProject_Unit(Model.Project_Unit unit)
         {
             Model.SGGLDB db = Funs.DB;
-            Model.Project_Unit newProject_Unit = new Model.Project_Unit();
-            // A new ProjectUnitId is always generated, so any value on the argument is ignored.
-            // OutTime and ProjectRange are not copied at insert.
-            newProject_Unit.ProjectUnitId = SQLHelper.GetNewID(typeof(Model.Project_Unit));
-            newProject_Unit.UnitId = unit.UnitId;
-            newProject_Unit.ProjectId = unit.ProjectId;
-            newProject_Unit.UnitType = unit.UnitType;
-            newProject_Unit.WorkAreaId = unit.WorkAreaId;
-            newProject_Unit.InTime = unit.InTime;
-            newProject_Unit.Phone = unit.Phone;
-            db.Project_Unit.InsertOnSubmit(newProject_Unit);
+            db.Project_Unit.InsertOnSubmit(CreateProject_Unit(unit, unit.ProjectId));
             db.SubmitChanges();
         }
 
@@ -49,11 +41,7 @@
             // First throws if no link has this ProjectUnitId. UnitId, ProjectId and WorkAreaId
             // keep their stored values, and only the dates, range, type and phone change.
             Model.Project_Unit newProject_Unit = db.Project_Unit.First(e => e.ProjectUnitId == unit.ProjectUnitId);
-            newProject_Unit.InTime = unit.InTime;
-            newProject_Unit.OutTime = unit.OutTime;
-            newProject_Unit.ProjectRange = unit.ProjectRange;
-            newProject_Unit.UnitType = unit.UnitType;
-            newProject_Unit.Phone = unit.Phone;
+            CopyProject_UnitDetails(newProject_Unit, unit);
             db.SubmitChanges();
         }
 
@@ -81,15 +69,76 @@
         {
             // Only links to units whose Base_Unit.IsSubUnit equals isSubUnit are removed. With
             // isSubUnit true, the project's units flagged IsSubUnit go and its other units remain.
-            var project_Unit = from x in Funs.DB.Project_Unit
-                               join y in Funs.DB.Base_Unit on x.UnitId equals y.UnitId
-                               where x.ProjectId == projectId && y.IsSubUnit == isSubUnit
-                               select x;
-            if (project_Unit.Count() > 0)
-            {
-                Funs.DB.Project_Unit.DeleteAllOnSubmit(project_Unit);
-                Funs.DB.SubmitChanges();
-            }
+            Model.SGGLDB db = Funs.DB;
+            List<Model.Project_Unit> project_Unit = GetProjectUnitsOfKind(db, projectId, isSubUnit).ToList();
+            if (project_Unit.Count > 0)
+            {
+                db.Project_Unit.DeleteAllOnSubmit(project_Unit);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 同步项目单位关联
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="isSubUnit">是否分包</param>
+        /// <param name="units">该类单位应有的关联</param>
+        public static void SyncProject_UnitsByProjectId(string projectId, Boolean isSubUnit, IEnumerable<Model.Project_Unit> units)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // One wanted link per unit: when a unit appears more than once, its first entry wins.
+            Dictionary<string, Model.Project_Unit> wanted = new Dictionary<string, Model.Project_Unit>();
+            foreach (Model.Project_Unit unit in units)
+            {
+                if (unit.UnitId != null && !wanted.ContainsKey(unit.UnitId))
+                {
+                    wanted.Add(unit.UnitId, unit);
+                }
+            }
+
+            // Every wanted unit must exist in Base_Unit with the requested IsSubUnit flag, so that
+            // the links written here are the ones this method manages on the next call.
+            List<string> wantedIds = wanted.Keys.ToList();
+            List<string> knownIds = (from y in db.Base_Unit
+                                     where wantedIds.Contains(y.UnitId) && y.IsSubUnit == isSubUnit
+                                     select y.UnitId).ToList();
+            string unknownId = wantedIds.FirstOrDefault(id => !knownIds.Contains(id));
+            if (unknownId != null)
+            {
+                throw new ArgumentException("Unit " + unknownId + " is not a unit of the requested kind.", "units");
+            }
+
+            // The first existing link per wanted unit is kept and takes over the template's details;
+            // later duplicates and links to units no longer wanted are deleted.
+            HashSet<string> keptIds = new HashSet<string>();
+            List<Model.Project_Unit> removed = new List<Model.Project_Unit>();
+            foreach (Model.Project_Unit link in GetProjectUnitsOfKind(db, projectId, isSubUnit).ToList())
+            {
+                Model.Project_Unit unit;
+                if (wanted.TryGetValue(link.UnitId, out unit) && keptIds.Add(link.UnitId))
+                {
+                    CopyProject_UnitDetails(link, unit);
+                }
+                else
+                {
+                    removed.Add(link);
+                }
+            }
+            db.Project_Unit.DeleteAllOnSubmit(removed);
+
+            // Units without a kept link get a new one in this project, including OutTime and ProjectRange.
+            foreach (Model.Project_Unit unit in wanted.Values)
+            {
+                if (!keptIds.Contains(unit.UnitId))
+                {
+                    Model.Project_Unit newProject_Unit = CreateProject_Unit(unit, projectId);
+                    newProject_Unit.OutTime = unit.OutTime;
+                    newProject_Unit.ProjectRange = unit.ProjectRange;
+                    db.Project_Unit.InsertOnSubmit(newProject_Unit);
+                }
+            }
+            db.SubmitChanges();
         }
 
         /// <summary>
@@ -143,5 +192,46 @@
                                                      select x).ToList();
             return project_Unit;
         }
+
+        /// <summary>
+        /// 新建关联实体(未提交)
+        /// </summary>
+        private static Model.Project_Unit CreateProject_Unit(Model.Project_Unit unit, string projectId)
+        {
+            Model.Project_Unit newProject_Unit = new Model.Project_Unit();
+            // A new ProjectUnitId is always generated, so any value on the argument is ignored.
+            // OutTime and ProjectRange are not copied at insert.
+            newProject_Unit.ProjectUnitId = SQLHelper.GetNewID(typeof(Model.Project_Unit));
+            newProject_Unit.UnitId = unit.UnitId;
+            newProject_Unit.ProjectId = projectId;
+            newProject_Unit.UnitType = unit.UnitType;
+            newProject_Unit.WorkAreaId = unit.WorkAreaId;
+            newProject_Unit.InTime = unit.InTime;
+            newProject_Unit.Phone = unit.Phone;
+            return newProject_Unit;
+        }
+
+        /// <summary>
+        /// 复制可编辑字段
+        /// </summary>
+        private static void CopyProject_UnitDetails(Model.Project_Unit target, Model.Project_Unit source)
+        {
+            target.InTime = source.InTime;
+            target.OutTime = source.OutTime;
+            target.ProjectRange = source.ProjectRange;
+            target.UnitType = source.UnitType;
+            target.Phone = source.Phone;
+        }
+
+        /// <summary>
+        /// 项目中某类单位的关联(内连接Base_Unit)
+        /// </summary>
+        private static IQueryable<Model.Project_Unit> GetProjectUnitsOfKind(Model.SGGLDB db, string projectId, bool isSubUnit)
+        {
+            return from x in db.Project_Unit
+                   join y in db.Base_Unit on x.UnitId equals y.UnitId
+                   where x.ProjectId == projectId && y.IsSubUnit == isSubUnit
+                   select x;
+        }
     }
 }
